The "x" on the header strip gives no feedback. It looks the same whether the mouse is over it, pressing it or elsewhere, so users cannot easily tell it is a button. A press on it does not show until the form disappears. The caption is also laid out across the full strip width, so a long form title runs underneath the "x" instead of ending in an ellipsis before it.

The close box should light up while hovered and look pressed while the left button is held on it. The caption should stop short of it whenever it is shown.

Today the header strip is a plain `Control` whose painting draws two things. The first is the form's `Text`, in a rectangle starting at x=4 that is `fBar.Width - 4` wide. The second, when `fForm.CloseButtonOnHeader` is set, is an "x" centred in `CloseButton`, the right-most square of `HeaderHeight` pixels. `MouseClick` is the only mouse event the strip listens to. Its handler hides the form when the click lands in that square. Nothing else tracks where the mouse is, so the "x" always looks the same.

There are two weaknesses here, and both belong to this class's own job of drawing the caption and the close box. The first is the missing feedback. Nothing distinguishes the "x" from the caption text until it has been clicked. The second is an overlap in `BarPaint`. The caption rectangle ignores the close box, so the text is laid out across the whole strip.

Take a strip 200 pixels wide with the default `HeaderHeight` of 20. The caption rectangle runs from x=4 to x=200, 196 pixels wide, while `CloseButton` covers x=180 to x=200. A title long enough to fill the strip is drawn straight through the "x". `EndEllipsis` only cuts it at the far edge.

For the feedback I want two bits of state: whether the mouse is over the close box and whether a left-button press began there. Hover and pressed are the usual two looks for a flat toolbar button. `ProfessionalColors` is already used in `Initialize` for the strip colour, so the highlight colours come from the same place. Those are `ButtonSelectedHighlight` for hover, `ButtonPressedHighlight` for pressed, and `ButtonSelectedBorder` for a one-pixel frame. The lit box then matches the ToolStrip look the strip already borrows on newer hosts.

I considered swapping the plain `Control` for a real `Button` child docked to the right. I don't take that route. The close box is only a rectangle computed from `HeaderHeight`. A child control would need its own placement whenever `Place` resizes the strip, and it would bring its own focus handling into a window that is parented into the host. Keeping everything in the paint and mouse handlers of the one control stays within how the class already works.

The state changes go through one small method. It takes the new hot and pressed values, returns early when nothing changed, and otherwise stores them and invalidates only `CloseButton`. That keeps `MouseMove`, which fires constantly, from repainting the whole strip on every pixel. Only the close box repaints, and only when the state flips. The method does not check for a null `fBar`. It is reached only from the strip's own mouse events and from `Hide` inside its existing `fBar != null` branch, so the control always exists when it runs.

`MouseMove` sets hot to whether the point is inside `CloseButton`, but only while `CloseButtonOnHeader` is set. `MouseLeave` clears hot. `MouseDown` with the left button inside the box sets both hot and pressed. `MouseUp` with the left button clears pressed and leaves hot as it is.

While a button is held, the control captures the mouse, so `MouseMove` keeps arriving after the pointer is dragged off the box. Hot then drops to false and the box stops drawing. Painting looks only at hot. A hot and pressed box gets the pressed colour, a hot box gets the hover colour, and a box that is not hot is drawn as before. So pressing on the box and dragging away shows an unlit "x", which is the normal button behaviour.

The click path in `BarMouseClick` stays exactly as it is. It still fires for any button whose click lands in the box, so what hides the form today still hides it. Pressed tracking is only visual.

`Hide` needs one more step. A control that becomes invisible gets no `MouseLeave`. If the user clicks the "x" and the form goes away, the box could come back lit the next time `Show` runs. When the strip is hidden it therefore resets both flags. This matters because `HideByManager` most likely ends up hiding the strip through `Hide`. Resetting there covers that path and any other caller of `Hide`.

For the caption, the width becomes `fBar.Width - 4`, minus `HeaderHeight` when the close box is drawn. In the 200-pixel example with the box on, the caption runs from x=4 to x=180, 176 pixels wide, and ends exactly where the box begins, so `EndEllipsis` now cuts the title before the "x". With the box off, the width is still 196, unchanged. A very narrow strip, say 22 pixels with the box on, would give 22 - 4 - 20 = -2. I clamp that to 0 with `Math.Max` so the caption rectangle is never negative. `Math` comes from `System`, which the file already imports.

The new handlers are wired in `Initialize` inside the same `fBar == null` branch as `Paint` and `MouseClick`. They are attached once, and a later `Initialize` call still only refreshes the back colour, as the comment there says. `Dispose` disposes the control, which drops its event subscriptions with it, so it needs nothing new. Callers see no new members: `Invalidate`, `Dispose`, `Visible` and the constructor keep their signatures and behaviour.

A test should pin down a few points. With a 200-pixel strip and the close box on, the caption rectangle ends at x=180. With the box off, it still ends at x=200. A move into the box invalidates once, and further moves inside it do not invalidate again. A left press in the box followed by a drag out leaves the box unlit. Calling `Hide` while hot clears the state, so the next `Show` paints an unlit box. Moves over the strip while `CloseButtonOnHeader` is false never light anything.

@@ -24,6 +24,10 @@
     internal int HeaderHeight = 20;
     private OBDELIXForm fForm;
     private Control fBar;
+    // Whether the mouse is over the close box, and whether a left-button press began there; both
+    // only become true while CloseButtonOnHeader is set.
+    private bool fCloseHot;
+    private bool fClosePressed;
 
     internal ObdelixHeaderPane(OBDELIXForm form)
     {
@@ -43,6 +47,10 @@
         fBar.Visible = false;
         fBar.Paint += new PaintEventHandler(BarPaint);
         fBar.MouseClick += new MouseEventHandler(BarMouseClick);
+        fBar.MouseMove += new MouseEventHandler(BarMouseMove);
+        fBar.MouseLeave += new EventHandler(BarMouseLeave);
+        fBar.MouseDown += new MouseEventHandler(BarMouseDown);
+        fBar.MouseUp += new MouseEventHandler(BarMouseUp);
       }
       // Host version 12 and above gets the ToolStrip colour, lower versions SystemColors.Control;
       // calling Initialize again only refreshes this colour.
@@ -61,7 +69,11 @@
     internal void Hide()
     {
       if (fBar != null)
+      {
         fBar.Visible = false;
+        // A hidden control gets no MouseLeave, so the close box would otherwise come back lit.
+        SetCloseState(false, false);
+      }
     }
 
     internal void Invalidate()
@@ -90,19 +102,68 @@
       get { return new Rectangle(fBar.Width - HeaderHeight, 0, HeaderHeight, HeaderHeight); }
     }
 
+    /// <summary>
+    /// Stores the close box state and repaints only the close box, and only when the state changes.
+    /// </summary>
+    private void SetCloseState(bool hot, bool pressed)
+    {
+      if (hot == fCloseHot && pressed == fClosePressed)
+        return;
+      fCloseHot = hot;
+      fClosePressed = pressed;
+      fBar.Invalidate(CloseButton);
+    }
+
     private void BarPaint(object sender, PaintEventArgs e)
     {
-      TextRenderer.DrawText(e.Graphics, fForm.Text, fForm.Font, new Rectangle(4, 0, fBar.Width - 4, HeaderHeight),
+      bool closeBox = fForm.CloseButtonOnHeader;
+      // The caption stops where the close box begins, so long captions end in an ellipsis instead
+      // of running under the "x": with width 200 and the box shown, the caption spans 4 to 180.
+      int captionWidth = Math.Max(0, fBar.Width - 4 - (closeBox ? HeaderHeight : 0));
+      TextRenderer.DrawText(e.Graphics, fForm.Text, fForm.Font, new Rectangle(4, 0, captionWidth, HeaderHeight),
         SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-      if (fForm.CloseButtonOnHeader)
-        TextRenderer.DrawText(e.Graphics, "x", fForm.Font, CloseButton, SystemColors.ControlText,
+      if (closeBox)
+      {
+        Rectangle box = CloseButton;
+        if (fCloseHot)
+        {
+          Color fill = fClosePressed ? ProfessionalColors.ButtonPressedHighlight : ProfessionalColors.ButtonSelectedHighlight;
+          using (SolidBrush brush = new SolidBrush(fill))
+            e.Graphics.FillRectangle(brush, box);
+          using (Pen pen = new Pen(ProfessionalColors.ButtonSelectedBorder))
+            e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+        }
+        TextRenderer.DrawText(e.Graphics, "x", fForm.Font, box, SystemColors.ControlText,
           TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+      }
     }
 
     private void BarMouseClick(object sender, MouseEventArgs e)
     {
       if (fForm.CloseButtonOnHeader && CloseButton.Contains(e.Location))
         fForm.HideByManager();
+    }
+
+    private void BarMouseMove(object sender, MouseEventArgs e)
+    {
+      SetCloseState(fForm.CloseButtonOnHeader && CloseButton.Contains(e.Location), fClosePressed);
+    }
+
+    private void BarMouseLeave(object sender, EventArgs e)
+    {
+      SetCloseState(false, fClosePressed);
+    }
+
+    private void BarMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && fForm.CloseButtonOnHeader && CloseButton.Contains(e.Location))
+        SetCloseState(true, true);
+    }
+
+    private void BarMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        SetCloseState(fCloseHot, false);
     }
 
     public void Dispose()
